The story tests check chapter titles and endings too loosely. Looking for "I. chaptitle_GameStart" anywhere in the screen text also succeeds when the title is numbered II or III, so wrong numbering goes unnoticed, and an ending name passes when it is only the start of a longer one. A refused departure is not checked for leaving a saved ending behind, and a finished game may flag extra endings or scenarios unseen. The tests should pin the exact number and name of each title, and exactly what gets saved, including after the next start. No existing check may be weakened.

The weakness comes from how Roman numerals behave under a substring search. "II." ends in "I.", and "III." ends in both "II." and "I.". The chapter title test asks whether the screen text contains "I. chaptitle_GameStart", then "II. chaptitle_DetectedALot", then "III. chaptitle_BigTimeMurderer". The test exists to prove that titles are numbered in the order earned, yet the first two of those checks accept a number that is too high.

A concrete case: suppose the counter starts one too far and the screen reads "II. chaptitle_GameStart". The present check searches for "I. chaptitle_GameStart", finds it from the second character on, and passes. If I wrap both the screen text and the expected title in newlines, the search is for "\nI. chaptitle_GameStart\n" inside "\nII. chaptitle_GameStart\n", which is not there, so the test fails as it should. With the correct screen, "I. chaptitle_GameStart", the wrapped search succeeds just as the present one does.

The right-hand end has the same problem. The next-start test only wants "endtitle_" plus the ending's name somewhere on the screen. If one ending's name happened to begin with the whole of another's, the wrong entry would satisfy it. I do not know that any two endings are named that way, but the test should not depend on that. A line that has to match from start to finish settles both ends at once.

I put this into one small helper, AssertScreenLines, which takes one or more lines and requires them to be whole and directly after each other. The several-lines form matters for the ending, where the present check already expects the start title followed by a newline and the ending title. Splitting that into two independent line checks would lose the adjacency, which would loosen it. Joining the expected lines with newlines before searching keeps it and also pins the leading "I.".

The alternative is a regular expression with anchors. That needs the titles escaped because of the dot after each numeral, and a failure would print a pattern instead of the plain line. Another option is to compare the complete list of titles on the screen, but that would also claim which earlier titles remain displayed during play, and the present lines do not settle that. Whole-line matching asserts only what the tests already mean to say.

The approach relies on each title having a line to itself. The existing ending check supports this, since it expects a newline between the start title and "II. endtitle_". The endings list supports it too: the replay test splits the screen at newlines and compares the lines starting with "endtitle_" for equality with the one ending reached. The first and last lines of the screen need care because no newline may surround them, which is why the screen text gets one at each end as well.

The replay test therefore already has the stricter form that the next-start test lacks. I move that filter into EndingNames and use it in both. In the next-start test this means the menu must list exactly the ending reached: a screen with the right entry plus a second unlocked one passes today and fails afterwards. The menu opened through btnEndings is probably the same list that the replay test reaches with Escape, so the line format should agree, but that is worth confirming on the first run.

For the title that must not appear twice, the present check is only that "IV." is absent. A repeat of the murderer title that reused an old number would slip through. I keep that check and add that at most one line ends with chaptitle_BigTimeMurderer. I allow zero because the earlier showing may have left the screen by then. This still does not catch a repeat under the same number once the first showing is gone, and I prefer to leave that gap over guessing how long a title stays up.

In the morality test, the comment says the two alarms come while the first chapter title is up, and that the new title is deferred for that reason. Nothing establishes that condition before the keys are pressed. If no title were up, the talk of deferral would mean nothing. Checking for the start title just ahead of the first F4 makes the precondition explicit, and it is the same title the chapter test expects right after a new game.

Leaving by boat has two halves to tighten. After the refusal, the test looks at the hint and at m_inEndingTitles, so I add that no ending title is displayed and that the saved count is still 0. After the real departure, the count is 1 and the two expected flags are set, but nothing rules out others. With flags true, true, false and the expected index 0, today's check passes; requiring a single true flag rejects it. I apply that to both the title flags and the scenario flags, and keep the indexed checks so that the one flag is the right one.

Saved state matters most when the game is started again, so I also want a separate case for a refusal followed by a new start from the same data folder. It expects a count of 0 and no true flag in either collection. It should stand alone, because the existing departure test goes on to reach a real ending and so cannot show what a refusal leaves behind. In the next-start test I likewise check that the count is 1 after the restart, so both outcomes are covered across starts.

These checks assume a fresh data folder begins with no flags set. The existing count of 1 after a single departure supports that for endings, and for scenarios it is probably so as well. If a new assertion fails at first, the thing to examine is whether the game presets or over-records something, before touching the expectation. No wait or key sequence in the existing tests changes, so they still reach the same states and simply judge them more exactly.

@@ -14,6 +14,19 @@
 // screen, credits and the other simple screens, achievements.
 public class StoryTests
 {
+	// The given lines stand on the screen whole and directly after each other. A plain substring
+	// search would find "I. title" inside "II. title", and a name inside a longer one.
+	static void AssertScreenLines(params string[] lines)
+	{
+		Assert.Contains("\n" + string.Join("\n", lines) + "\n", "\n" + Play.Screen() + "\n");
+	}
+
+	// The names of the unlocked endings, one per line of the endings list.
+	static string[] EndingNames()
+	{
+		return Play.Screen().Split('\n').Where(line => line.StartsWith("endtitle_")).ToArray();
+	}
+
 	[Fact]
 	public void MoralityKeepsThePairingsPropsCountsAlarmsAndStartsTheCountdownOnceAlexIsFound()
 	{
@@ -31,6 +44,7 @@
 		Assert.Equal(isaacDark != rebeccaDark, GameObject.Find("SplitCongregationMixed") != null);
 
 		// Two alarms (debug cheat F4) while the first chapter title is up: detected a lot, its title deferred.
+		AssertScreenLines("I. chaptitle_GameStart");
 		Play.Key(KeyCode.F4);
 		Play.Key(KeyCode.F4);
 		Assert.Equal(2, morality.AlarmSetOffCount());
@@ -53,19 +67,22 @@
 		Play.NewGame();
 		// Titles are numbered in the order earned: the game-start title is I, two alarms after 400
 		// frames earn II, and Alpha6 earns III.
-		Assert.Contains("I. chaptitle_GameStart", Play.Screen());
+		AssertScreenLines("I. chaptitle_GameStart");
 		HostGame.Frames(400);
 		Play.Key(KeyCode.F4);
 		Play.Key(KeyCode.F4);
-		Assert.Contains("II. chaptitle_DetectedALot", Play.Screen());
+		AssertScreenLines("II. chaptitle_DetectedALot");
 		Play.Key(KeyCode.Alpha6);
-		Assert.Contains("III. chaptitle_BigTimeMurderer", Play.Screen());
+		AssertScreenLines("III. chaptitle_BigTimeMurderer");
 		// After F12 and another Alpha6 the player still counts as a big-time murderer, yet no IV
-		// appears, because the murderer title is not shown a second time.
+		// appears, because the murderer title is not shown a second time. Nor is it repeated under
+		// another number; the first showing may or may not still be on screen.
 		Play.Key(KeyCode.F12);
 		Play.Key(KeyCode.Alpha6);
 		Assert.True(Play.Morality().IsPlayerBigtimeMurderer());
 		Assert.DoesNotContain("IV.", Play.Screen());
+		int murdererTitles = Play.Screen().Split('\n').Count(line => line.EndsWith("chaptitle_BigTimeMurderer"));
+		Assert.InRange(murdererTitles, 0, 1);
 	}
 
 	[Fact]
@@ -79,6 +96,9 @@
 		Play.LeaveByBoat();
 		Assert.Contains("hud_DontLeaveEarly", Play.Screen());
 		Assert.False(morality.m_inEndingTitles);
+		// Nor does the refusal name an ending or record one.
+		Assert.DoesNotContain("endtitle_", Play.Screen());
+		Assert.Equal(0, Play.Settings().m_endingsAchievedCount);
 
 		Play.FindAlex();
 		Play.LeaveByBoat();
@@ -88,17 +108,36 @@
 		eEndingChapterTitleEnum ending = (eEndingChapterTitleEnum)morality.m_achievedEndingStringIndex;
 		eNarrativeScenario scenario = morality.GetScenarioFromPreacherMoralities();
 		HostGame.Frames(300);
-		Assert.Contains("I. chaptitle_GameStart\nII. endtitle_" + ending, Play.Screen());
+		AssertScreenLines("I. chaptitle_GameStart", "II. endtitle_" + ending);
 		Assert.Same(morality.m_achievedEndingVoiceLine, Play.Find<CentralManager>("CentralSystems").m_narrationVoiceOver.clip);
 		Assert.Equal("EndingSong" + morality.GetEndingSongEnum(ending), Play.Music().clip.name);
 		Assert.True(Play.Music().isPlaying);
 
 		// SavedSettings records one ending, flagging the ending's title and the finished scenario
-		// by their enum indices.
+		// by their enum indices, and no other title or scenario.
 		SavedSettings settings = Play.Settings();
 		Assert.Equal(1, settings.m_endingsAchievedCount);
 		Assert.True(settings.m_endingChapterTitleAchieved[(int)ending]);
+		Assert.Single(settings.m_endingChapterTitleAchieved, achieved => achieved);
 		Assert.True(settings.m_scenarioFinished[(int)scenario]);
+		Assert.Single(settings.m_scenarioFinished, finished => finished);
+	}
+
+	[Fact]
+	public void ARefusedDepartureRecordsNoEndingForTheNextStart()
+	{
+		string data = Play.Start();
+		Play.NewGame();
+		// Alex is not found yet, so the boat is refused.
+		Play.LeaveByBoat();
+		Assert.Contains("hud_DontLeaveEarly", Play.Screen());
+
+		// The next start from the same data knows of no ending, title or finished scenario.
+		Play.Start(data);
+		SavedSettings settings = Play.Settings();
+		Assert.Equal(0, settings.m_endingsAchievedCount);
+		Assert.DoesNotContain(true, settings.m_endingChapterTitleAchieved);
+		Assert.DoesNotContain(true, settings.m_scenarioFinished);
 	}
 
 	[Fact]
@@ -114,8 +153,7 @@
 		Play.Key(KeyCode.Return);
 		Play.Key(KeyCode.Escape);
 		Play.Key(KeyCode.Escape);
-		string[] endings = Play.Screen().Split('\n').Where(line => line.StartsWith("endtitle_")).ToArray();
-		Assert.Equal(new[] { ending }, endings);
+		Assert.Equal(new[] { ending }, EndingNames());
 
 		Play.Key(KeyCode.Escape);
 		// The replay screen offers Billie; accepting it unblocks Billie while Charles stays
@@ -145,11 +183,12 @@
 		eEndingChapterTitleEnum ending = (eEndingChapterTitleEnum)morality.m_achievedEndingStringIndex;
 		string song = "EndingSong" + morality.GetEndingSongEnum(ending);
 
-		// The next start from the same data names the ending with no music playing yet; selecting
-		// it plays its song, and Escape returns to the main menu.
+		// The next start from the same data still counts one ending and names only that one, with
+		// no music playing yet; selecting it plays its song, and Escape returns to the main menu.
 		Play.Start(data);
+		Assert.Equal(1, Play.Settings().m_endingsAchievedCount);
 		Play.Choose("btnEndings");
-		Assert.Contains("endtitle_" + ending, Play.Screen());
+		Assert.Equal(new[] { "endtitle_" + ending }, EndingNames());
 		Assert.Null(Play.Music().clip);
 		Play.Key(KeyCode.DownArrow, 5);
 		Play.Key(KeyCode.Return);
